The expiry dropdown on the subscription listing can disagree with the filter. If the criteria ask for a window that is not one of the standard choices, such as 30 days, nothing is marked, so the user cannot see what was asked for. Such a positive window should appear as its own choice, labelled like the others, in numeric order and selected, and disappear once another window is set. An unset value should select the default choice in both dropdowns, matching how the criteria already judge defaults. Zero and negative windows should behave as they do today.

Each dropdown is a list of options plus a nullable number, and the setter is supposed to keep the two in step. Today both setters walk their list, parse each option's Value and set Selected where the parsed number equals the setting. That works as long as the number is one the list contains. When it is not, every option is cleared and none is marked, which is where the page and the criteria part ways.

The expiry list makes this easy to hit. It offers 5, 10, 15 and 20 days and nothing else, while ExpiryOption accepts any integer. Assigning 30 stores 30, compares it with the four values, and leaves four unselected options. A select box with nothing marked normally displays its first entry, so the user most likely reads 5 days. Meanwhile the repository passes ExpiryOption on whenever it is not null, so the listing probably works with 30.

The second mismatch is null. Both setters use GetValueOrDefault(1). For ShowAllSubs that picks the option with Value "1", although the constructor starts from SHOW_SUBSCRIPTIONS_ALL and IsDefault is documented as counting null as default. So criteria that call themselves default can display a narrower choice. For ExpiryOption the fallback of 1 matches none of the four windows, so again nothing is marked. The literal 1 looks like one rule copied to a second place where it means nothing.

For a window outside the standard choices I want the list to grow by one entry. Snapping 30 to the nearest standard choice would be simpler, but it would either change the number the caller set or leave the label wrong. Throwing would break callers that can pass such a number today. Adding many more fixed choices only moves the gap. One entry that exists while it is in force keeps the stored number untouched and makes the dropdown truthful.

The entry has to be temporary. If it stayed, setting 30, then 45, then 10 on the same criteria would leave leftovers that nobody chose. So the class remembers the option it added in _extraExpiryOption, takes it out at the start of every assignment, and only then checks whether the new number is already covered. That order also means the check runs against the standard choices alone, and assigning 30 twice still yields a single 30.

Position matters to a reader of the list, so the new entry goes before the first option with a larger value, or at the end if there is none. With 30 the values become 5, 10, 15, 20, 30, with only 30 selected. With 12 they become 5, 10, 12, 15, 20, with only 12 selected, where the present setter gives 5, 10, 15, 20 and no selection. Assigning 10 afterwards returns the list to the four standard values with 10 selected.

Only positive windows earn an entry. "Expiring in 0 days" or a negative count is not a choice I want to offer, and neither number matches a standard window, so for those the outcome stays what it is now: the number is stored and no option is marked. Whether such values deserve rejection is a separate question, because refusing them would change what a caller can assign.

For null I replace the fallback of 1 with each dropdown's own default: SHOW_SUBSCRIPTIONS_ALL for the one and DEFAULT_EXPIRY for the other. Setting ShowAllSubs to null therefore marks the all option instead of the one with Value "1", and setting ExpiryOption to null marks 5 days instead of nothing. The properties still return null, so code that tests for null sees no difference. Only the Selected flags move.

There is a limit to how honest the null case can be for expiry. The repository tests ExpiryOption for null before using it, so an unset window probably means no window at all, which none of the choices expresses. Marking the default agrees with IsDefault and with what a browser would normally display anyway. Adding an "any time" choice would be a new filter option in its own right, and I do not want to bring one in here.

Since both setters need the same marking rule, I put it in one private method that takes the list, the setting and the default. Parsing moves into a small helper that keeps the existing quirk: a Value that does not parse counts as 0. Keeping it avoids a silent change for anyone who fills the public lists with their own options. The insertion logic stays separate, because only the expiry list has an open-ended range of numbers; an unknown ShowAllSubs number has no sensible label.

The constructor writes the expiry label out four times, and a fifth copy for the temporary entry would invite drift. I build all of them through one method instead, so the standard texts keep the form of ExpiringIn, a space, the number and " days". A window of 1 was never an option before, so the method uses " day" for that single case. The constructor then takes its starting window from DEFAULT_EXPIRY and marks it with the shared rule, leaving a fresh object with 5 selected as now.

What a caller can notice is that ExpiryOptions may now hold five entries and that its contents change on assignment. Code that renders the list is fine, but anything that indexes into it or enumerates it while assigning ExpiryOption would need checking; I expect neither, though it is worth a search. A caller that replaces the list after a temporary entry was added is also safe, since taking out an option that is not in the list does nothing.

Tests should pin the fresh state first: four windows, 5 selected. Then 30 and 12 for position, selection and label, 30 followed by 45 to show that only one extra entry survives, and 30 followed by 10 to show the standard list coming back. Null on each property should mark its default while the property itself stays null. Finally, 0 and a negative number should leave four options with none marked, and 1 should read "1 day".

@@ -2,7 +2,8 @@
  * Filter criteria for a subscription listing that add two dropdowns on top of FilterCriteria: one
  * for trial versus paid subscriptions and one for the expiry window. Each dropdown is a
  * ListItemString list paired with a nullable integer setting. Assigning a setting re-marks which
- * option is Selected. The constructor builds both lists before any setter can run. IsDefault
+ * option is Selected, and an expiry window outside the standard choices gets an option of its own
+ * while it is set. The constructor builds both lists before any setter can run. IsDefault
  * reports whether either setting has moved away from its starting value, and otherwise defers to
  * the base criteria.
  */
@@ -36,7 +37,8 @@
         private Int32? _showAllSubs = null;
         /// <summary>
         /// The setter keeps the dropdown in step with the number: the one option whose Value parses
-        /// to the new setting becomes Selected, and every other option is cleared.
+        /// to the new setting becomes Selected, and every other option is cleared. Null selects the
+        /// default option, SHOW_SUBSCRIPTIONS_ALL.
         /// </summary>
         public Int32? ShowAllSubs
         {
@@ -47,15 +49,7 @@
             set
             {
                 _showAllSubs = value;
-                ShowAllSubscriptionsOptions.ForEach(o =>
-                {
-                    Int32 i = 1;
-                    // TryParse overwrites i, so a Value that doesn't parse counts as 0, not 1.
-                    Int32.TryParse(o.Value, out i);
-                    // A null setting is treated as 1, so setting null selects the option with
-                    // Value "1".
-                    o.Selected = _showAllSubs.GetValueOrDefault(1) == i;
-                });
+                MarkSelected(ShowAllSubscriptionsOptions, _showAllSubs, SHOW_SUBSCRIPTIONS_ALL);
             }
         }
 
@@ -66,6 +60,12 @@
         public List<ListItemString> ShowAllSubscriptionsOptions { get; set; }
         
         private Int32? _expiryOption = null;
+        // The option added for a window outside the standard choices, or null when there is none.
+        private ListItemString _extraExpiryOption = null;
+
+        /// <summary>
+        /// The expiry window in days. Null selects the default option, DEFAULT_EXPIRY.
+        /// </summary>
         public Int32? ExpiryOption {
             get
             {
@@ -74,15 +74,15 @@
             set
             {
                 _expiryOption = value;
-                ExpiryOptions.ForEach(o =>
-                {
-                    Int32 i = 1;
-                    Int32.TryParse(o.Value, out i);
-                    o.Selected = _expiryOption.GetValueOrDefault(1) == i;
-                });
+                OfferExpiryWindow(_expiryOption);
+                MarkSelected(ExpiryOptions, _expiryOption, DEFAULT_EXPIRY);
             }
         }
 
+        /// <summary>
+        /// The standard windows in ascending order, plus one more option while ExpiryOption holds a
+        /// positive window that is not among them.
+        /// </summary>
         public List<ListItemString> ExpiryOptions { get; set; }
 
         public ExpiringSubscriptionsCriteria() : base() 
@@ -99,12 +99,56 @@
 
             ExpiryOptions = new List<ListItemString>
             {
-                new ListItemString() { Value = "5", Text = Strings.ExpiringIn +  " " + DEFAULT_EXPIRY + " days", Selected = true },
-                new ListItemString() { Value = "10", Text = Strings.ExpiringIn + " 10 days" },
-                new ListItemString() { Value = "15", Text = Strings.ExpiringIn + " 15 days" },
-                new ListItemString() { Value = "20", Text = Strings.ExpiringIn + " 20 days" }
+                CreateExpiryOption(Convert.ToInt32(DEFAULT_EXPIRY)),
+                CreateExpiryOption(10),
+                CreateExpiryOption(15),
+                CreateExpiryOption(20)
             };
-            _expiryOption = 5;
+            _expiryOption = Convert.ToInt32(DEFAULT_EXPIRY);
+            MarkSelected(ExpiryOptions, _expiryOption, DEFAULT_EXPIRY);
+        }
+
+        private static ListItemString CreateExpiryOption(Int32 days)
+        {
+            String unit = days == 1 ? " day" : " days";
+            return new ListItemString() { Value = days.ToString(), Text = Strings.ExpiringIn + " " + days + unit };
+        }
+
+        /// <summary>
+        /// Drops the option added for an earlier window, then adds one for the given window if it is
+        /// positive and not offered yet, keeping the options in ascending order.
+        /// </summary>
+        private void OfferExpiryWindow(Int32? days)
+        {
+            if (_extraExpiryOption != null)
+            {
+                ExpiryOptions.Remove(_extraExpiryOption);
+                _extraExpiryOption = null;
+            }
+
+            if (days.GetValueOrDefault() <= 0 || ExpiryOptions.Any(o => ParseValue(o) == days.Value))
+            {
+                return;
+            }
+
+            _extraExpiryOption = CreateExpiryOption(days.Value);
+            Int32 position = ExpiryOptions.FindIndex(o => ParseValue(o) > days.Value);
+            ExpiryOptions.Insert(position < 0 ? ExpiryOptions.Count : position, _extraExpiryOption);
+        }
+
+        private static void MarkSelected(List<ListItemString> options, Int32? setting, String defaultValue)
+        {
+            // A null setting counts as the default, as it does in IsDefault.
+            Int32 selected = setting ?? Convert.ToInt32(defaultValue);
+            options.ForEach(o => o.Selected = ParseValue(o) == selected);
+        }
+
+        private static Int32 ParseValue(ListItemString option)
+        {
+            Int32 i;
+            // TryParse sets i to 0 when the Value doesn't parse.
+            Int32.TryParse(option.Value, out i);
+            return i;
         }
 
         public override Boolean IsDefault()
